Clearing popups is all-or-nothing and still incomplete. The table-wide reset hides the bust, win, push, amount, house-win and dealer popups for every seat at once, but never the insurance or even-money popups. Those can only be hidden one seat and one kind at a time. There is also no way to clear a single seat's results without wiping the other seats and the dealer. We need a way to clear one seat completely, a way to clear the whole table including side-bet popups, and the dealer popups clearable alone. The existing reset must behave exactly as it does now.

The class keeps one GameObject per seat for each kind of result popup, in arrays indexed 0 to 2, plus two single dealer popups. Showing is fine-grained: every Show method takes a seat index and activates exactly one object. Hiding is not. CleanPoPUps walks seats 0 to 2 with a hard-coded bound of 3. For each seat it deactivates BustPopUp, WinningAnimation, pushPopUp, WinningAmt and HouseWinPoPUp, and then it deactivates dealerWon and DealerBustPopUp. The header comment states openly that the insurance and even-money popups are left out and are hidden only by their own Disable methods.

That leaves two gaps. The first is that nothing clears everything. After a round where seat 1 took insurance and won, ShowInsurancePoPUp(1) activates insuranceWonAmt[1]. A later CleanPoPUps leaves that object active. To get a truly clean table, a caller has to call CleanPoPUps and then, for each seat, DisableInsurancePoPUp and DisableEvenMoneyPoPUp. It also has to know that these two exist and that CleanPoPUps does not cover them. The second gap is that nothing clears one seat. If seat 2 needs its push popup gone while seat 0 is still celebrating a win, the only reset available is CleanPoPUps. That also turns off WinningAnimation[0] and both dealer popups.

I do not want to solve the first gap by widening CleanPoPUps. ConditionalUI calls it, probably at some point in the round flow, and the header documents that side-bet popups survive it. Changing that would change what players see at a moment I have not traced. The existing reset therefore keeps its exact set of objects and its order. It gets companions instead: a per-seat result clear, a per-seat side-bet clear, a per-seat full clear, a dealer-only clear and a table-wide full clear.

The per-seat result clear, CleanSeatPoPUps(index), holds the five SetActive(false) calls that today sit inside the loop body, in the same order. The dealer clear, CleanDealerPoPUps, holds the two dealer lines, dealerWon first and then DealerBustPopUp, which is again the current order. With those two in place, CleanPoPUps becomes a loop calling CleanSeatPoPUps for each seat, followed by CleanDealerPoPUps. The sequence of deactivations is identical to today's: seat 0's five objects, then seat 1's, then seat 2's, then the two dealer objects. Sharing the code this way also means the per-seat method cannot drift from what the table-wide reset does for a seat.

For the side bets, CleanSideBetPoPUps(index) calls the existing DisableInsurancePoPUp and DisableEvenMoneyPoPUp rather than repeating their SetActive lines. That covers insurancePopUp, insuranceWonAmt and EvenMoneyPoPUp, whichever of the won or lost variants happens to be showing. CleanAllSeatPoPUps(index) combines the seat result clear and the side-bet clear. CleanAllPoPUps runs CleanPoPUps and then the side-bet clear for every seat. Within one frame the order of deactivation makes no visible difference, so putting the side bets last is only for readability.

The literal 3 in the loop is the other thing I want to settle. The summary over the arrays already warns that Unity replaces the array size with whatever the Inspector holds, and that the loop needs at least three entries. With two table-wide loops, a bare 3 in each is an invitation for them to disagree later. A public constant SeatCount set to 3 names the assumption once. The field initializers then use it, both loops use it, and the array summary can point at it. I considered looping to each array's Length instead. That would make the clears silently cover different seats if two arrays were sized differently in the Inspector, and the Show methods would still index blindly. One declared seat count that every table-wide method shares is more honest. The value stays 3, so the host scene code that fills popUps.BustPopUp[i] and the others right after AddComponent still sees arrays of three.

Now take two examples. First, seat 1 won insurance and seat 0 won the hand, so insuranceWonAmt[1], WinningAnimation[0] and WinningAmt[0] are active. Under the current lines, CleanPoPUps hides WinningAnimation[0] and WinningAmt[0] but leaves insuranceWonAmt[1] on screen. Under the new lines, CleanPoPUps does exactly the same. CleanAllPoPUps hides all three. Second, seat 2 pushed and seat 0 won, while the dealer-won popup is up. Today the only way to drop pushPopUp[2] in one call is CleanPoPUps, which also hides WinningAnimation[0], WinningAmt[0] and dealerWon. With CleanSeatPoPUps(2), only seat 2's five result objects are deactivated, and seat 0 and the dealer stay as they are.

On edge cases, the new per-seat methods index the arrays directly, just like every Show and Disable method already does. An index outside the array throws the same IndexOutOfRangeException a bad index to BustPopUps would. An unassigned slot in any array still fails with a null reference, exactly as CleanPoPUps does today for its five arrays. That is consistent with the class's existing contract, and I am not adding guards. Calling SetActive(false) on an object that is already inactive is harmless, so every clear is idempotent and can be called defensively at the start of a round. The one thing CleanAllPoPUps demands that CleanPoPUps did not is that insurancePopUp, insuranceWonAmt and EvenMoneyPoPUp also have at least SeatCount filled entries. The host scene probably assigns all eight arrays per seat in the same loop, but that still has to be checked for any other scene that uses this component.

Several comments have to follow. The file header currently says the insurance and even-money popups are hidden only by their own Disable methods. After this work they are also hidden by the side-bet, per-seat full and table-wide full clears, and the header must say so. It should also refer to seats by the constant rather than a fixed range. The summary over the arrays says CleanPoPUps needs three entries; it becomes a statement about the table-wide clean methods and SeatCount. The summary on CleanPoPUps currently only explains the number 3. It should instead say which popups it resets, and point to CleanAllPoPUps for the side bets.

Callers keep working unchanged. PopUps.Instance.CleanPoPUps() in ConditionalUI gets the same objects hidden in the same order. The show calls in CardAnimPositions and SFSBlackJack are untouched, and the field names the host scene assigns into do not change. No stored format, protocol or server message is involved; this is purely view state.

A play-mode test should build a PopUps with eight arrays of SeatCount fresh GameObjects and the two dealer objects, then activate everything. It should assert that CleanPoPUps deactivates exactly the five result kinds for every seat plus both dealer objects, while the three side-bet kinds stay active. That pins the unchanged behaviour. CleanSeatPoPUps(1) should touch only seat 1's result objects, and CleanSideBetPoPUps(1) only seat 1's side-bet objects. CleanAllSeatPoPUps(1) should leave seats 0 and 2 and the dealer fully active. CleanDealerPoPUps should touch nothing but the two dealer objects. CleanAllPoPUps should leave every object inactive.

@@ -1,9 +1,11 @@
 /*
- * Shows and hides the blackjack result popups for three seats and the dealer. Each per-seat array
- * is indexed by seat 0 to 2. The win, insurance and even-money popups read their amounts from
- * BlackJackStatics.Instance at the same index at the moment they are shown. CleanPoPUps resets the
- * bust, win, push, house-win, amount and dealer popups, while the insurance and even-money popups
- * are hidden only by their own Disable methods.
+ * Shows and hides the blackjack result popups for SeatCount seats and the dealer. Each per-seat
+ * array is indexed by seat 0 to SeatCount - 1. The win, insurance and even-money popups read their
+ * amounts from BlackJackStatics.Instance at the same index at the moment they are shown.
+ * CleanPoPUps resets the bust, win, push, house-win, amount and dealer popups of the whole table,
+ * CleanSeatPoPUps does the same for one seat and CleanDealerPoPUps for the dealer only. The
+ * insurance and even-money popups are hidden by their own Disable methods, by CleanSideBetPoPUps,
+ * by CleanAllSeatPoPUps for one seat or by CleanAllPoPUps for the whole table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +15,24 @@
 
 
 	/// <summary>
-	/// Unity replaces this size with whatever is serialized in the Inspector; CleanPoPUps needs at
-	/// least three entries in each array it loops over.
+	/// Number of seats at the table. The table-wide clean methods loop over this many seats.
 	/// </summary>
-	public GameObject[] BustPopUp = new GameObject[3];
+	public const int SeatCount = 3;
+
+	/// <summary>
+	/// Unity replaces this size with whatever is serialized in the Inspector; the table-wide clean
+	/// methods need at least SeatCount entries in each array they loop over.
+	/// </summary>
+	public GameObject[] BustPopUp = new GameObject[SeatCount];
 	public GameObject DealerBustPopUp;
-	public GameObject[] WinningAnimation = new GameObject[3];
+	public GameObject[] WinningAnimation = new GameObject[SeatCount];
 	public GameObject dealerWon;
-	public GameObject[] HouseWinPoPUp = new GameObject[3];
-	public GameObject[] pushPopUp = new GameObject[3];
-	public GameObject[] WinningAmt = new GameObject[3];
-	public GameObject[] insurancePopUp = new GameObject[3];
-	public GameObject[] insuranceWonAmt = new GameObject[3];
-	public GameObject[] EvenMoneyPoPUp = new GameObject[3];
+	public GameObject[] HouseWinPoPUp = new GameObject[SeatCount];
+	public GameObject[] pushPopUp = new GameObject[SeatCount];
+	public GameObject[] WinningAmt = new GameObject[SeatCount];
+	public GameObject[] insurancePopUp = new GameObject[SeatCount];
+	public GameObject[] insuranceWonAmt = new GameObject[SeatCount];
+	public GameObject[] EvenMoneyPoPUp = new GameObject[SeatCount];
 	static PopUps instance;
 	public static PopUps Instance
 	{
@@ -60,6 +67,14 @@
 		dealerWon.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the dealer-won and dealer-bust popups without touching any seat.
+	/// </summary>
+	public void CleanDealerPoPUps () {
+		dealerWon.SetActive (false);
+		DealerBustPopUp.SetActive (false);
+	}
+
 	public void ShowWinniningAnimation(int index) {
 		WinningAnimation [index].SetActive (true);
 	}
@@ -79,6 +94,18 @@
 	public void ShowHouseWins (int index) { 		
 
 		HouseWinPoPUp [index].SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the result popups of one seat (bust, win animation, push, win amount and house win)
+	/// and leaves the other seats, the dealer and this seat's insurance and even-money popups alone.
+	/// </summary>
+	public void CleanSeatPoPUps (int index) {
+		BustPopUp [index].SetActive (false);
+		WinningAnimation [index].SetActive (false);
+		pushPopUp [index].SetActive (false);
+		WinningAmt [index].SetActive (false);
+		HouseWinPoPUp [index].SetActive (false);
 	}
 
 	public void ShowInsurancePoPUp (int index) {
@@ -127,19 +154,42 @@
 	}
 
 	/// <summary>
-	/// The fixed count of 3 matches the three seats.
+	/// Hides the insurance and even-money popups of one seat, whether they show a win or a loss.
+	/// </summary>
+	public void CleanSideBetPoPUps (int index) {
+		DisableInsurancePoPUp (index);
+		DisableEvenMoneyPoPUp (index);
+	}
+
+	/// <summary>
+	/// Hides every popup of one seat, including its insurance and even-money popups, and leaves
+	/// the other seats and the dealer as they are.
+	/// </summary>
+	public void CleanAllSeatPoPUps (int index) {
+		CleanSeatPoPUps (index);
+		CleanSideBetPoPUps (index);
+	}
+
+	/// <summary>
+	/// Resets the bust, win, push, amount and house-win popups of every seat and the dealer popups.
+	/// Insurance and even-money popups are left as they are; CleanAllPoPUps hides those as well.
 	/// </summary>
 	public void CleanPoPUps ()  {
-		for (int i = 0; i < 3; i++)  {
-			BustPopUp [i].SetActive (false);
-			WinningAnimation [i].SetActive (false);
-			pushPopUp [i].SetActive (false);
-			WinningAmt [i].SetActive (false);
-			HouseWinPoPUp [i].SetActive (false);
+		for (int i = 0; i < SeatCount; i++)  {
+			CleanSeatPoPUps (i);
 		}
-		dealerWon.SetActive (false);
-		DealerBustPopUp.SetActive (false);
+		CleanDealerPoPUps ();
+	}
 
+	/// <summary>
+	/// Hides every popup on the table: all seat results, all insurance and even-money popups and
+	/// the dealer popups.
+	/// </summary>
+	public void CleanAllPoPUps ()  {
+		CleanPoPUps ();
+		for (int i = 0; i < SeatCount; i++)  {
+			CleanSideBetPoPUps (i);
+		}
 	}
 
 }
